A spectrum card in the grid shows either the trace or, when the file cannot be read as a spectrum, the file name. Once the trace is drawn, nothing on the card says which file it came from, so similar spectra are hard to tell apart. Let whoever creates a card ask for the file name to appear along with the trace. Cards that do not ask must look as they do today.

The card's rendering has two exclusive outcomes. One branch ends by drawing the yellow geometry, and the file name is only reached through the else branch, when there is no drawable trace but a file location is set. So the name appears exactly on the cards that failed and never on the ones that worked. The location is still held in _spectrumFileLocation while the trace is painted, so everything needed for a caption is already there.

I make it an opt-in boolean property, ShowFileName, off by default. The grid creates cards with a width and height, then sets Used and SpectrumFileLocation, and none of that has to change. An extra constructor argument would also work, but a property can be switched while a card is alive. Unlike Used, which is a plain auto property, this one affects what is painted, so its setter calls InvalidateVisual when the value really changes. Drawing the name on every card unconditionally would be shorter, but it would alter every existing thumbnail and cover part of the plot for people who do not want it.

The caption should not wrap. The existing name text is limited to the card width minus 4 and may run over several lines, which is fine on an empty card but would bury a trace. Over a trace I limit it to one line with a character ellipsis, since file names often have no spaces to break at. I place it along the bottom edge rather than at the top left, because the peaks that identify a spectrum probably reach towards the top. A translucent black strip behind the white text keeps it readable while the line still shows through. Both branches need the same text object, so I build it in one small helper with the font, size and width limit the fallback uses now.

Take a card 90 by 90 for a file named sample01.dat with a readable trace. Today it shows the yellow line and no text, and with the option off it still does. With the option on, the name is laid out within 86 units and drawn at x 2, its lower edge 2 units above the bottom of the card, on a strip 88 units wide that stays inside the grey border. If that file has no drawable trace, the name is drawn at (2, 2) in both settings, exactly as now. The strip width is floored at zero because a Rect rejects a negative width, and the caption keeps the null check on the location that the fallback has.

The class summary describes the name as appearing only for unreadable files, so it needs a few more words. A test should pin down that the property starts as false, that a default card renders the same as before, and that a very long name stays on one line. The grid still has to set the property before anyone sees captions there.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// A thumbnail of the spectrum in one dataset file, as a card of the VirtualizedCanvasGrid: the
-    /// trace drawn over the card, or the file name when the file cannot be read as a spectrum.
+    /// trace drawn over the card, with the file name below it if asked for, or the file name alone
+    /// when the file cannot be read as a spectrum.
     /// </summary>
     class SpectrumImage : FrameworkElement, IDisposable
     {
         private string _spectrumFileLocation;
         private double[] _trace;
         private double _yMin, _yMax;
+        private bool _showFileName;
 
         public SpectrumImage(double width, double height)
         {
@@ -28,6 +30,21 @@
         /// Set by the grid while the card is in view; cards left unused are removed.
         /// </summary>
         public bool Used { get; set; }
+
+        /// <summary>
+        /// Whether the file name is also written along the bottom of a card that shows a trace.
+        /// Off by default; a card without a trace shows the name either way.
+        /// </summary>
+        public bool ShowFileName
+        {
+            get { return _showFileName; }
+            set
+            {
+                if (_showFileName == value) return;
+                _showFileName = value;
+                InvalidateVisual();
+            }
+        }
 
         public string SpectrumFileLocation
         {
@@ -69,13 +86,28 @@
                     }
                 }
                 dc.DrawGeometry(null, new Pen(Brushes.Yellow, 1), geometry);
+                if (_showFileName && _spectrumFileLocation != null)
+                {
+                    // A single line on a translucent strip, so that the trace stays visible behind it.
+                    var caption = CreateNameText(bounds);
+                    caption.MaxLineCount = 1;
+                    caption.Trimming = TextTrimming.CharacterEllipsis;
+                    var top = bounds.Height - caption.Height - 2;
+                    dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)), null,
+                        new Rect(1, top, Math.Max(0, bounds.Width - 2), caption.Height + 1));
+                    dc.DrawText(caption, new Point(2, top));
+                }
             }
             else if (_spectrumFileLocation != null)
             {
-                var name = new FormattedText(System.IO.Path.GetFileName(_spectrumFileLocation), CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.White) { MaxTextWidth = Math.Max(1, bounds.Width - 4) };
-                dc.DrawText(name, new Point(2, 2));
+                dc.DrawText(CreateNameText(bounds), new Point(2, 2));
             }
+        }
+
+        private FormattedText CreateNameText(Rect bounds)
+        {
+            return new FormattedText(System.IO.Path.GetFileName(_spectrumFileLocation), CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.White) { MaxTextWidth = Math.Max(1, bounds.Width - 4) };
         }
 
         /// <summary>
